The deserialized item only offers typed accessors for bool, int, uint, long, double, decimal, DateTime and Guid. Code that reads enum settings, durations, 64-bit unsigned counters, single-precision numbers or binary blobs has to take the raw text and parse it by hand, with its own culture and error handling. Binary values are the worst case: when the value is a byte array, its text form is just the type name.

The item should read these kinds of values directly, with the same behaviour as the existing accessors. Section items with no value should still throw.

Today every typed accessor on the item works the same way. `ValueAsString` calls `_Value.ToString()`, and each accessor hands that text to a parser: `StrTools.ToBool`, `int.Parse`, `uint.Parse`, `long.Parse`, `double.Parse` with the invariant culture, `StrTools.ParseCurrency`, `DateTools.FromStandardString` or the `Guid` constructor. Section items are built without a value, so `_Value` stays null. Calling any accessor on them throws a `NullReferenceException` inside `ValueAsString` before any parsing starts. That behaviour is intended, and the comment there says so.

The gap is in which types are covered. A reader that wants an enum value, a `TimeSpan`, a `ulong`, a `float` or raw bytes gets no help. It has to call `ValueAsString` itself and pick a parser. That spreads choices such as culture, case sensitivity and encoding across every settings class that reads items. The program has many such readers, for archive options, sync options, file service records and login parameters. They all follow the same pattern of switching on `Item.Name` and calling one typed accessor. The natural fix is to extend that set of accessors so the pattern keeps working for more field types.

Byte arrays are a real gap rather than a convenience. The binary serializer builds name-value items whose value is a byte array it has read. For such an item, `ValueAsString` returns "System.Byte[]", because that is what `ToString` gives for an array. No existing accessor can reach the bytes; a caller has to cast `Value` itself. Any accessor for bytes therefore has to look at `_Value` directly and not go through the text.

I plan five additions, each sitting next to the accessor it most resembles, plus a fix to the comment in `ValueAsString`. `ValueAsULong` goes after `ValueAsLong` and mirrors it with `ulong.Parse`. `ValueAsFloat` goes after `ValueAsDouble` and uses `float.Parse` with the invariant culture. That matches the comment on the double accessor, so the decimal separator does not depend on the machine. `ValueAsTimeSpan` goes after `ValueAsDateTime` and uses `TimeSpan.Parse`. `ValueAsBytes` goes after `ValueAsGuid`. The enum reader goes after `ValueAsBool`.

The enum reader cannot be a property, because C# properties cannot be generic. It becomes the method `ValueAsEnum<T>()` with a `struct` constraint. The constraint alone cannot restrict T to enums on older compilers, so the method checks `typeof(T).IsEnum` and throws an `ArgumentException` naming the type otherwise. Without that check, a caller passing `int` would get a less helpful error from `Enum.Parse`.

For the enum parse itself I use `Enum.Parse` with case ignored. Settings files are often hand-edited, and an option written as "friday" should read the same as "Friday". `Enum.Parse` also accepts the numeric form and comma-separated flag names. I keep that, because a flags enum written by `ToString` comes out as "A, B" and has to read back. One consequence is that an undefined number such as "42" parses into a value that is not a named member. I accept that rather than calling `Enum.IsDefined`, because `IsDefined` would reject valid flag combinations.

I considered whether the new text-based accessors should first check whether `_Value` is already of the target type. The existing accessors never do this. They always go through `ValueAsString`. For enums, `TimeSpan`, `ulong` and `float`, that path still round-trips. An enum's `ToString` gives its name, which `Enum.Parse` reads back. A `TimeSpan`'s `ToString` gives the "d.hh:mm:ss.fffffff" style form that `TimeSpan.Parse` accepts. So I follow the existing style and parse the text for those four.

Bytes are the only case where the text path is useless, so `ValueAsBytes` returns `_Value` as-is when it is a `byte[]`. Otherwise it decodes `ValueAsString` with `Convert.FromBase64String`. Base64 is the plain-text form the framework itself uses for binary data, through `Convert.ToBase64String`. That makes it the sensible choice for a text serializer such as the XML one, which presumably hands values over as strings. This change does not touch any writer or stored format; it only adds a way to read.

One consequence is that the returned array is the same instance the item holds. A caller that changes it changes the item's value. I accept that in exchange for avoiding a copy of possibly large blobs. `Value` already exposes the same reference, so nothing new leaks.

Null values need care. For a section item, `_Value` is null. `null is byte[]` is false, so `ValueAsBytes` falls through to `ValueAsString` and throws the same `NullReferenceException` as every other accessor. `ValueAsEnum<T>` first does its type check and then reaches `ValueAsString`, so with a valid enum type it also throws there. The other three go through `ValueAsString` directly. The promise stated in the task, that section items still throw, holds for all five.

The comment in `ValueAsString` currently says every typed accessor parses this text. Once `ValueAsBytes` returns raw arrays directly, that is no longer exactly true, so I reword it to name the exception. The part about null values throwing before parsing stays, because it is still true.

Here are some example inputs. For a name-value item with value "00:01:30", there is no duration accessor today. Tomorrow `ValueAsTimeSpan` gives ninety seconds. For an item whose value is the byte array {1, 2, 3}, `ValueAsString` gives "System.Byte[]" today and still does. `ValueAsBytes` returns that array. For an item whose value is the string "AQID", `ValueAsBytes` decodes it to {1, 2, 3}. For the value "friday", `ValueAsEnum<DayOfWeek>()` yields `DayOfWeek.Friday`. For "2.5" read through `ValueAsFloat`, the result is 2.5 even on a machine whose culture uses a comma as the decimal separator.

Nothing that callers do today changes. No existing member is renamed or altered, `ToString` is untouched, and the constructors are untouched. Each existing accessor keeps its parser and its exceptions. The change adds members and one reworded comment, so every current call such as `ValueAsInt`, `ValueAsGuid` or `ValueAsDateTime` compiles and behaves as before. I use no new import: `Enum`, `Convert`, `ArgumentException` and `TimeSpan` are in `System`, which the file already imports. The culture is written fully qualified, as in the double accessor.

A test should pin down the following behaviour. A byte-array value comes back from `ValueAsBytes` as the same array, and a base64 string decodes correctly. `ValueAsEnum` is case-insensitive, accepts numeric text and throws `ArgumentException` for a non-enum type argument. `ValueAsFloat` ignores the current culture. `ValueAsULong` accepts values above `long.MaxValue`, such as "18446744073709551615". All five throw on a section item built with the name-only constructor, just as `ValueAsInt` does.

@@ -86,7 +86,8 @@
         /// </summary>
         public string ValueAsString
         {
-            // Every typed accessor parses this text, so a null value throws before parsing starts.
+            // Every typed accessor parses this text, except ValueAsBytes when the value already is a
+            // byte array, so a null value throws before parsing starts.
             get { return _Value.ToString(); }
         }
 
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// The value of the item as a member of an enum, matched by name or number without
+        /// regard to case
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <returns>The value of the item as a T</returns>
+        public T ValueAsEnum<T>() where T : struct
+        {
+            // Enum.Parse also accepts numbers and comma separated flag names, so flag
+            // combinations written by ToString read back unchanged.
+            if (!typeof(T).IsEnum) throw new ArgumentException("ValueAsEnum requires an enum type, not " + typeof(T).Name);
+            return (T)Enum.Parse(typeof(T), ValueAsString, true);
+        }
+
+        /// <summary>
         /// The value of the item as an Int
         /// </summary>
         public int ValueAsInt
@@ -120,6 +135,14 @@
         public long ValueAsLong
         {
             get { return long.Parse(ValueAsString); }
+        }
+
+        /// <summary>
+        /// The value of the item as an ULong
+        /// </summary>
+        public ulong ValueAsULong
+        {
+            get { return ulong.Parse(ValueAsString); }
         }
 
         /// <summary>
@@ -133,6 +156,15 @@
         }
 
         /// <summary>
+        /// The value of the item as a Float
+        /// </summary>
+        public float ValueAsFloat
+        {
+            // Parsed with the invariant culture, like ValueAsDouble.
+            get { return float.Parse(ValueAsString, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// The value of the item as a decimal
         /// </summary>
         public decimal ValueAsDecimal
@@ -151,11 +183,34 @@
         }
 
         /// <summary>
+        /// The value of the item as a TimeSpan
+        /// </summary>
+        public TimeSpan ValueAsTimeSpan
+        {
+            // Expects the form written by TimeSpan.ToString, such as "1.02:03:04.5".
+            get { return TimeSpan.Parse(ValueAsString); }
+        }
+
+        /// <summary>
         /// The value of the item as a Guid
         /// </summary>
         public Guid ValueAsGuid
         {
             get { return new Guid(ValueAsString); }
+        }
+
+        /// <summary>
+        /// The value of the item as a byte array
+        /// </summary>
+        public byte[] ValueAsBytes
+        {
+            get
+            {
+                // A byte array value has no useful text form, so it is returned as it is; any
+                // other value is read as base64 text.
+                if (_Value is byte[]) return (byte[])_Value;
+                return Convert.FromBase64String(ValueAsString);
+            }
         }
 
         /// <summary>
